The icon and connector pane filter misjudges differences where only one side of the comparison is a connector pane terminal. If the other side is a different element, the difference can bypass the filter entirely. If the other side is empty, it can be treated as an ordinary modification. Such differences should follow the connected/disconnected option, so that hiding those changes really hides them. Differences between two terminals must filter as they do today.

`IsVisible` decides whether a description concerns a terminal by testing `compareResult?.Source ?? compareResult?.Target` against `ConnectorPaneTerminalWrapper`. The `??` means that `Target` is looked at only when `Source` is null. If `Source` holds some other element and `Target` holds a terminal, the test fails and the method returns true whatever the flags say. The second gap is in the next condition, which recognises a connected or disconnected terminal only by the result type, `CompareResultAdded` or `CompareResultDeleted`. Any other result with a terminal on one side only falls through to the position check and then to `_showModified`.

Two inputs show the effect, both with `showConnectedDisconnected` false and `showModified` true. In the first, a `CompareResultAdded` has a non-terminal element as `Source` and a terminal as `Target`. The present lines return true at the first check, while the new lines return false. In the second, a result that is neither added nor deleted has a terminal as `Source`, a null `Target` and a symbol other than the position symbol. Today it returns `_showModified`, which is true; afterwards it returns `_showConnectedDisconnected`, which is false. I have not established how often the compare engine produces such results, but nothing in this method rules them out.

I test each side separately and keep the two answers in `sourceIsTerminal` and `targetIsTerminal`. If neither side is a terminal, the description is not this filter's concern and stays visible, and that also covers a null result or one that is not a `DifferenceDescription`. If the two answers differ, the terminal exists on one side only, which is what connecting or disconnecting means here. Merely swapping the operands of `??` would move the blind spot to the other side, and widening the first check alone would send the mixed pairs to `_showModified`, which is the wrong option for them. I keep the `CompareResultAdded` and `CompareResultDeleted` checks, because a result of those types might carry terminals on both sides and must still follow the connected/disconnected flag.

The one-sided check has to come before the position check. A position difference needs a terminal on both sides to mean anything, so a one-sided result carrying the position symbol now follows `_showConnectedDisconnected` instead of `_showPosition`. For two terminals the order of decisions is unchanged: added or deleted first, then position, then modified. The constructor signature stays as it is, so `IconAndConnectorPaneFilterViewModel`, which passes `ShowTerminalConnectedDisconnected.IsFilterOff` as the first argument, needs no change. The class summary equates connected or disconnected with added or deleted, so it has to mention the one-sided case as well.

Tests should pin down both mixed orders, terminal against another element and the reverse, plus a null on either side, each with the connected/disconnected flag on and off while the other two flags have the opposite value. One case should use the position symbol on a one-sided result. Two-terminal results should be covered for position and for another symbol, and a pair without any terminal should stay visible with all flags off.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Filters the differences of an icon and connector pane's terminals: terminals connected or disconnected (a
-    /// connector pane terminal added or deleted), moved (its position difference), or otherwise modified. Other
-    /// descriptions are always shown.
+    /// connector pane terminal added or deleted, or present on only one side of the comparison), moved (its position
+    /// difference), or otherwise modified. Descriptions with a terminal on neither side are always shown.
     /// </summary>
     public class IconAndConnectorPaneFunctionalFilter : ICompareResultFilter
     {
@@ -28,18 +28,29 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A terminal compared with nothing, or with an element that is not a terminal, counts as connected or
+        /// disconnected, whatever the type of the compare result.
+        /// </remarks>
         public bool IsVisible(object result)
         {
             var description = result as DifferenceDescription;
             var compareResult = description?.CompareResult;
-            if (!((compareResult?.Source ?? compareResult?.Target) is ConnectorPaneTerminalWrapper))
+            var sourceIsTerminal = compareResult?.Source is ConnectorPaneTerminalWrapper;
+            var targetIsTerminal = compareResult?.Target is ConnectorPaneTerminalWrapper;
+            if (!sourceIsTerminal && !targetIsTerminal)
             {
                 return true;
             }
-            if (compareResult is CompareResultAdded || compareResult is CompareResultDeleted)
+
+            // This comes before the position check: a terminal on one side only has no position to compare with.
+            var isOnOneSideOnly = sourceIsTerminal != targetIsTerminal;
+            if (isOnOneSideOnly || compareResult is CompareResultAdded || compareResult is CompareResultDeleted)
             {
                 return _showConnectedDisconnected;
             }
+
+            // Both sides are terminals from here on, so the description is a change to the terminal itself.
             if (ReferenceEquals(description.Symbol, ConnectorPaneTerminalWrapper.ConnectorPaneTerminalPositionPropertySymbol))
             {
                 return _showPosition;
